The dress-up picker dialog can only be closed by tapping its cross or by picking an item. On Android the hardware back button does nothing while the dialog is up, and neither does Escape on desktop or in the editor. Players expect back to dismiss a popup without putting anything on, with the category buttons returning just as they do after the cross. Scenes that already handle the back key themselves need a way to turn this off. They also need a way to tell whether the dialog is currently showing.

Today the component has two ways out of the dialog. `crossButtonClicked` calls `destroyChilds`. `clickOnItem` hands the number to `mainScript.addSelectedItem` and then calls `destroyChilds`. Both are wired to `Dialogbtn` events on sprites that `loadDialog` builds. `Update` only looks at `GameManager.Instance.b_IsDialogClicked`: it clears that flag and builds the dialog. Nothing listens for any key. The component also keeps no flag of its own for whether a dialog is currently built; only `ItemList`, which `loadDialog` fills and `destroyChilds` sets to null, reflects it.

Unity reports the Android back button as `KeyCode.Escape`, so one `Input.GetKeyDown(KeyCode.Escape)` check covers the phone, desktop and the editor. The right response is exactly what the cross does. No item gets put on, every child is destroyed, and `buttonsDressup` is reactivated. So the back key should call `crossButtonClicked` rather than repeat its body. That way, if the cross ever gains more behaviour, the back key follows.

To act only while the dialog is up, I need an open flag. It becomes true when `loadDialog` starts building and false in `destroyChilds`. Every close path already goes through `destroyChilds`, so clearing it there covers the cross, an item pick and the back key in one place. I considered inferring "open" from `transform.childCount` instead. But `Destroy` is deferred to the end of the frame, as the comment on `destroyChilds` says, so the child count stays non-zero for the rest of the closing frame. A plain bool is exact.

The key check goes in an `else if` after the `b_IsDialogClicked` branch. If the flag and an Escape press land in the same frame, the dialog is built but not torn down again in that frame. Otherwise a fast double input would make the dialog flash and vanish. Take a concrete case. With the dialog closed, `isOpen` is false, so Escape falls through and nothing happens, as today. After the flag triggers `loadDialog` for the shoes category, `isOpen` is true with fifteen items on screen. Pressing Escape on a later frame calls `crossButtonClicked`, which destroys the background, the cross and all fifteen items, and shows `buttonsDressup` again. Under the present lines that same press does nothing and the dialog stays up.

The dressup scene probably has its own back handling, for example leaving the room. If both fire on one press, the player would close the dialog and leave the scene at once. So I'm adding a public `closeOnBackKey`, defaulting to true, which a scene can switch off. I'm also exposing the open state through a read-only `IsOpen` property, so that scene code can skip its own back handling while the dialog is showing. The existing setup assigns only `collection` and `sortOrder` and keeps compiling unchanged; with the default it simply gains the new back-key behaviour.

One ordering case needs thought. A touch on an item and a back press could arrive in the same frame. Whichever runs first calls `destroyChilds` and clears the flag. If the touch runs first, the `else if` finds `isOpen` false and does nothing. If `Update` runs first, the item's event could probably still fire on the not-yet-destroyed object. That would put the item on and call `Destroy` a second time on objects already queued for destruction, which Unity tolerates. I don't think that rare case justifies more machinery.

Two comments need touching. The class summary should mention that back closes the dialog. The `destroyChilds` summary should say that the dialog counts as closed from that call, even though the objects linger until frame end. Nothing else in `loadDialog`'s layout, `clickOnItem` or the category mapping changes.

A play-mode test should pin down four things. First, with `closeOnBackKey` true, an Escape press after `loadDialog` leaves `IsOpen` false. Second, `buttonsDressup` is active again. Third, `addSelectedItem` was not called. Fourth, with `closeOnBackKey` false, the same press leaves the dialog open. It should also check that Escape with no dialog built does not touch `buttonsDressup`.

@@ -3,12 +3,29 @@
 
 /// <summary>
 /// The dress-up room's picker dialog: a background, a close cross, and a grid of the items that
-/// dressupScene.addSelectedItem puts on, named by prefix plus a 1-based index.
+/// dressupScene.addSelectedItem puts on, named by prefix plus a 1-based index. The back key
+/// (Escape on desktop and in the editor) closes it like the cross unless closeOnBackKey is off.
 /// </summary>
 public class DressUpDialogScene : MonoBehaviour
 {
 	public tk2dSpriteCollectionData collection;
 	public int sortOrder;
+	/// <summary>
+	/// When true, the back key closes an open dialog as the cross does, putting nothing on.
+	/// Turn it off if the scene handles that key itself.
+	/// </summary>
+	public bool closeOnBackKey = true;
+
+	bool isOpen;
+
+	/// <summary>
+	/// True from loadDialog until destroyChilds; the scene can check it before acting on its own
+	/// back-key handling.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return isOpen; }
+	}
 
 	string gameObjName;
 	float startX, startY, horPad, verPad;
@@ -44,10 +61,16 @@
 			GameManager.Instance.b_IsDialogClicked = false;
 			loadDialog();
 		}
+		else if (isOpen && closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The back key acts as the cross: no item is put on and the category buttons come back.
+			crossButtonClicked();
+		}
 	}
 
 	public void loadDialog()
 	{
+		isOpen = true;
 		GameObject dialogBgGO = new GameObject("bgDialog");
 		GameObject dialogCrossGO = new GameObject("crossDialog");
 		dialogBgGO.transform.parent = this.gameObject.transform;
@@ -126,7 +149,7 @@
 
 	/// <summary>
 	/// Destroy takes effect at the end of the frame, so GetChild(i) still sees every original
-	/// child. The category buttons come back.
+	/// child. The category buttons come back, and the dialog counts as closed from this call on.
 	/// </summary>
 	public void destroyChilds()
 	{
@@ -134,6 +157,7 @@
 		for (int i = 0; i < num; ++i)
 			Destroy(this.transform.GetChild(i).gameObject);
 		ItemList = null;
+		isOpen = false;
 		GameManager.Instance.buttonsDressup.SetActive(true);
 	}
 }
